Print only shows where things ended up after a run. Anything that happened in between is lost: a pickup that was later dropped, a glove switched on and off, a radio that played for a while, an item that moved from one world to the other. Print also lists only the three items the level builds, so items that tests or scripts add later never appear. I want Print to list every item built for the level, followed by a timestamped record of what changed for each player and item while frames ran, so a short run can be read back step by step.

Today Level.Run just calls Host.RunFrame the requested number of times, stopping early once Application.quitRequested is set. Level.Print then writes the clock text, one line per player and one line per item. The player line gives position, what the player holds and whether the power glove is on. The item line gives world, position and whether its AudioSource is playing. Everything Print reports is read at the moment it is called. If a player picks up the key in one frame and drops it forty frames later, the output looks exactly as if nothing had happened. The only way to see intermediate states is to run the level several times with growing frame counts and compare the outputs.

The second gap is the fixed array in Print: new Item[] { key, radio, powerGlove }. Level.Item is public and other code uses it after Build. Tests build a second Radio in player two's world, an IncanLight bulb, and a BrokenBulb inside a light socket. None of these appear in Print, because nothing remembers that they were built. Both gaps have the same cause. The level keeps no record of what it made and no record of what happened to it.

My plan has three parts. First, Level keeps a public list, items, that Item<T> appends to, so every item built through Level.Item is known in creation order. Build creates key, radio and powerGlove in that order, so for the level on its own Print lists the same items in the same order as before. Second, Level keeps a public list of strings, changes, and a private map from each player or item to the last state string seen for it. Third, Run compares every tracked subject with its last state before the first frame and after every frame, and adds a line for each subject whose state differs. Print writes those lines under a "Changes:" heading after the items, and only when there are any. The existing lines keep their exact text.

The state compared has to be the same text a reader sees, or the record would be hard to trust. For players I move the "holding X" plus optional ", power glove on" text into a PlayerState helper and have Print use it too. The player line is then identical to today's: "{name} at {position}, holding Key, power glove on". For items, the ItemState helper gives "in {currentWorld}", plus ", switched off" when the item's own object is inactive, plus ", playing" when its audio source plays. The inactive case matters here even though Print hides inactive items, because being switched off is precisely the kind of change the record should show.

Positions are deliberately left out of the compared state. A falling or walking player changes position in nearly every frame, so the record would become one line per frame per moving body and bury the events that matter. Print still shows final positions, and the record covers holding, glove, world, active and playing. Those change rarely and mean something.

One alternative is to log each frame's full Print output. That is just as noisy and tells the reader nothing they could not get by diffing themselves. Another is to hook the game scripts so they report pickups. That would mean touching ItemManager and the items rather than the level, and it would miss changes made directly by tests between runs. Comparing snapshots in Level covers every source of change without the game scripts knowing about it.

Timing: each entry is stamped with the time since Build, counted by a private framesRun that Run increments after each Host.RunFrame and Build resets. The stamp is framesRun * frameTime in seconds, formatted with two decimals. A change noticed after the 21st frame since Build is stamped 0.42s. I count frames myself rather than reading the engine's clock, so the stamp depends only on what Level drove.

The map is keyed by the object itself, not by name, because names repeat. A test builds a second "Radio" while Build's radio still exists, and name keys would make the two overwrite each other's state. The entry text still uses the name, which is what a reader recognises. A subject seen for the first time only has its state stored and produces no entry. An item added after Build therefore joins the record quietly at the next Run instead of appearing as a change from nothing.

Observing once before the first frame of each Run catches two things. It takes the baseline for items added since the previous Run, so a change in their first frame is not missed. It also records changes made between runs, for example a test moving a player by hand and then calling Run, stamped with the time at which they were seen. Without that initial pass, a state set between runs would be folded into whatever the next frame did.

Edge cases. Items tracked in the list can be destroyed by game code. The Unity-style truthiness the file already relies on (player.currentItem ? ...) lets me skip destroyed items with i => i, both when observing and in Print's filter, which keeps its activeSelf check. Items added through Level.Item are not guaranteed an AudioSource. Print used to call GetComponent<AudioSource>().isPlaying only on the three built items. Now it, and the observation after every frame, reach items like the test bulbs, so a Playing helper treats a missing source as not playing instead of throwing. Build clears items, changes and the state map and resets framesRun along with Host.Clear, because everything they refer to belongs to the scene that was just cleared. Run still stops on quitRequested, and the pass after the frame that requested the quit still happens.

Two examples. Suppose a caller runs 60 frames, and the pickup of the key by PlayerOne shows up after the 21st frame. Today Print prints the clock, "PlayerOne at ..., holding Key", the PlayerTwo line and the item lines, and the moment of the pickup is invisible. With the change, the same lines are printed, followed by "Changes:" and "  0.42s PlayerOne: holding nothing -> holding Key". If the key's currentWorld text changed in that frame as well, a second line such as "  0.42s Key: in ... -> in ..." follows. Second example: a test builds a bulb with Level.Item after Build and runs one frame. Today Print never mentions the bulb. With the change, the bulb is listed if active, and its state is noted silently by the first observation.

Callers keep working. Build, Run, Print, Item, Solid and Child keep their signatures. Item<T> still returns the same script. Print's existing lines keep their text and order for the level as built. The only additions to output are extra items that others built and the trailing change record. The new items and changes lists are public so tests can assert on the record directly instead of parsing console output.

Tests should pin down several things. A fresh Build followed by Run with no input leaves changes empty for a level that does nothing. A pickup produces exactly one PlayerOne line with the expected stamp. Two radios with the same name are tracked separately. An item added after Build produces no entry for its first appearance. An item without an AudioSource can be run and printed. Build clears a previous run's record.

The file needs System.Collections.Generic for List and Dictionary. The comment in Run needs to describe the observation it now does, and the comment in Print needs to mention destroyed items. Nothing else in the file's comments is made false.

@@ -1,5 +1,6 @@
 // A small level of Parallel, built in code from the game's scripts as the Parallel scene holds them, on the
 // stand-in for the Unity engine in stubs/UnityEngine. The scenes and the art are not part of this project.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,28 @@
     public static Key key;
     public static RadioPlayer radio;
     public static PowerGlove powerGlove;
+    /// <summary>
+    /// Every item Item has built since the last Build, in the order built, so Print and the
+    /// change record also cover items added after Build.
+    /// </summary>
+    public static readonly List<Item> items = new List<Item>();
+    /// <summary>
+    /// The changes Run has seen since Build, one line each, stamped with the time since Build:
+    /// "0.42s PlayerOne: holding nothing -> holding Key".
+    /// </summary>
+    public static readonly List<string> changes = new List<string>();
+    //The last state seen of each player and item, by the object itself, since names repeat.
+    static readonly Dictionary<object, string> lastStates = new Dictionary<object, string>();
+    static int framesRun;
 
     public static void Build()
     {
         Host.Clear();
+        // What the last level built or saw belongs to the scene that was just cleared.
+        items.Clear();
+        changes.Clear();
+        lastStates.Clear();
+        framesRun = 0;
         playerOneWorld = new GameObject("PlayerOneWorld");
         playerTwoWorld = new GameObject("PlayerTwoWorld");
         playerTwoWorld.transform.position = playerTwoWorldPosition;
@@ -129,6 +148,7 @@
         item.AddComponent<Rigidbody>();
         T script = item.AddComponent<T>();
         script.heldPosition = heldPosition;
+        items.Add(script);
         return script;
     }
 
@@ -157,21 +177,74 @@
     public static void Run(int frames, params string[] buttons)
     {
         // Each frame advances Time.time by 0.02 s, so 50 frames make one second; the loop ends
-        // early once Application.Quit has set quitRequested.
+        // early once Application.Quit has set quitRequested. Players and items are compared with
+        // their last state before the first frame, which catches changes made between runs and
+        // items added since, and again after each frame.
+        Observe();
         for (int i = 0; i < frames && !Application.quitRequested; i++)
+        {
             Host.RunFrame(frameTime, buttons);
+            framesRun++;
+            Observe();
+        }
     }
 
     public static void Print()
     {
         System.Console.WriteLine(clock.text);
         foreach (ItemManager player in new[] { playerOne, playerTwo }.Select(p => p.GetComponent<ItemManager>()))
-            System.Console.WriteLine($"{player.name} at {player.transform.position}, holding {(player.currentItem ? player.currentItem.name : "nothing")}"
-                + (player.powerGloveActive ? ", power glove on" : ""));
+            System.Console.WriteLine($"{player.name} at {player.transform.position}, {PlayerState(player)}");
         // Only items whose own object is active are listed, so an item that has been switched off
-        // is left out.
-        foreach (Item item in new Item[] { key, radio, powerGlove }.Where(i => i.gameObject.activeSelf))
+        // is left out, as is one that has been destroyed.
+        foreach (Item item in items.Where(i => i && i.gameObject.activeSelf))
             System.Console.WriteLine($"{item.name} in {item.currentWorld} at {item.transform.position}"
-                + (item.GetComponent<AudioSource>().isPlaying ? ", playing" : ""));
+                + (Playing(item) ? ", playing" : ""));
+        // The changes Run has seen since Build follow the state, oldest first.
+        if (changes.Count > 0)
+        {
+            System.Console.WriteLine("Changes:");
+            foreach (string change in changes)
+                System.Console.WriteLine("  " + change);
+        }
+    }
+
+    /// <summary>
+    /// Compares each player and item with the state last seen of it and records each one that
+    /// differs. Anything not seen before, such as an item added after Build, only has its state
+    /// noted, so it joins the record without a change. Positions are left out, since a moving
+    /// body would change in every frame.
+    /// </summary>
+    static void Observe()
+    {
+        foreach (ItemManager player in new[] { playerOne, playerTwo }.Select(p => p.GetComponent<ItemManager>()))
+            Observe(player, player.name, PlayerState(player));
+        // A destroyed item has nothing left to compare.
+        foreach (Item item in items.Where(i => i))
+            Observe(item, item.name, ItemState(item));
+    }
+
+    static void Observe(object subject, string name, string state)
+    {
+        if (lastStates.TryGetValue(subject, out string last) && last != state)
+            changes.Add($"{framesRun * frameTime:0.00}s {name}: {last} -> {state}");
+        lastStates[subject] = state;
+    }
+
+    //What a player holds, as Print and the change record give it.
+    static string PlayerState(ItemManager player) =>
+        $"holding {(player.currentItem ? player.currentItem.name : "nothing")}"
+        + (player.powerGloveActive ? ", power glove on" : "");
+
+    //Where an item is and what it is doing, as the change record gives it.
+    static string ItemState(Item item) =>
+        $"in {item.currentWorld}"
+        + (item.gameObject.activeSelf ? "" : ", switched off")
+        + (Playing(item) ? ", playing" : "");
+
+    // Items built after Build need not have an AudioSource; one without counts as silent.
+    static bool Playing(Item item)
+    {
+        AudioSource source = item.GetComponent<AudioSource>();
+        return source && source.isPlaying;
     }
 }
